When a baselines test cannot find the data it needs, the failure says almost nothing. A setup statement that breaks does not show which SQL was run. An empty baseline list fails as a bad row position. A missing or duplicated plan fails as a bare sequence error, and a missing statistics node does not say what the tree holds. Checking that a handle's other plan is untouched lumps three flags into one true/false. Each of these failures should say what was looked for and what was there instead. No existing check may be dropped or loosened.

These tests do two things before they reach their real assertions. They run their own SQL through Sql, and they pick rows or tree nodes out of whatever the session or control returns. When either step goes wrong, the test stops on an exception from the database driver or the collection classes, and that exception knows nothing of the test's intent. I want those failures to be readable without a debugger.

Sql opens the connection and runs the command with nothing around it. A driver error therefore arrives with the driver's own message, which need not contain the statement. Setup statements here are put together from strings, so the final text is exactly what I need when one is rejected. The source line that calls Sql does not show that text.

I catch the failure inside the using block for the connection, around both Open and ExecuteNonQuery, and throw an InvalidOperationException that carries the driver's message, the statement and the original exception as its inner one. The connection is still disposed, since the using block stays outside the try. A refused connection also names the statement that was about to run, and the driver's message ahead of it makes plain that the connection was the trouble.

A statement can be very long, because a multi-row insert grows with its row count, so I cap the quoted text at 300 characters. A statement of 120 characters appears whole. One of 5000 appears as its first 300 characters followed by three dots. The beginning names the verb and the table, which is usually enough to place the failure. Anyone who needs the driver's full detail still has the inner exception.

The exception type coming out of Sql does change from the driver's to InvalidOperationException. Sql is a private helper, so only this class can notice, and a test that fails in setup still fails. I prefer the wrapper to writing the statement to an output channel, because the message then travels with the failure itself.

The next weak spot is First, which reads Rows[0] twice straight after the text filter. If the filter lists nothing, the DataTable reports that there is no row at position 0. That is true, but it hides the actual news, which is that the filter did not find the freshly inserted text. The handle lookup in the filter test has the same expression and the same flaw, so both should go through one helper that checks the count first and names the filter value.

With a marker of blx and an empty table, the present lines give an IndexOutOfRangeException about position 0. The new lines give an assertion failure reading: No baseline is listed for the SQL text filter "blx". In the filter test the value is the marker followed by _0 and a quote. The message shows that too, so a mistake in the filter text is easy to spot.

Then there are the four Single calls with a predicate: two in the flag test, by plan name, and two in the statistics test, by execution count. Single has distinct messages for no match and for several matches, but neither says what was wanted or which rows were there. I replace them with a helper that takes a short description and the same predicate, insists on exactly one match, and lists each row's handle, plan name and executions when that fails.

Suppose the handle filter returns only one row, handle H1 with plan P1 and 4 executions, and the flag test looks for the other plan. Today that ends in a sequence error. With the helper the message says it expected one baseline with a plan name other than P1 and found 0 among 1 listed, and the next line shows H1 / P1, 4 executions. If two rows match instead, the count reads 2 and both rows are listed. The helper is exactly as strict as Single: zero and two both fail.

I considered keeping Single and catching its exception to add the row list. That would need a try block for each lookup or a helper anyway, and it would use an exception for a condition a count can test directly. Listing every row is reasonable here because these lookups follow a filter by SQL handle, which should leave a short list. The execution-count predicates keep their cast to long, so a column of an unexpected type still fails on the cast as it does now.

The flag test ends by joining three flags of the untouched plan into a single Assert.True. If it fails, the report says only that true was expected, and I cannot tell which of enabled, fixed or auto-purge leaked across. Splitting it into three assertions, each with a sentence about its flag, checks precisely the same condition. The one difference is that the first wrong flag is the one reported. The three checks on the changed plan already stand alone, so I leave them as they are.

In the statistics test, nodes are read with the dictionary indexer. A missing key raises KeyNotFoundException, and depending on the runtime the message may not even name the key. It never names the keys that do exist. When a caption changes or a group is not filled, that list is the useful part. A small lookup through TryGetValue can fail with the wanted name and all the names the tree has.

For example, if the tree held only nodes A and B and the test asked for C, the message would read that the statistics tree has no node "C"; it has: A, B. For a node that exists, the helper returns the same TreeListNode as the indexer, so Assert.Same on the parent still compares identical references. Every lookup in that test should use it, including both sides of the parent check and the Description group, or one missing node would still fail in the old way.

Nothing here needs a test of its own, since the helpers only serve the existing cases, but there are things to confirm by hand. The passing path must hand back the same rows and nodes as before, and a deliberately wrong filter, plan name or node name should give the intended sentence. The messages are built even when the check passes. With a few rows and a modest tree that cost is negligible, and it keeps the helpers to a plain assertion followed by a return.

@@ -54,9 +54,20 @@
             // session state behind.
             using (OracleConnection connection = new OracleConnection("User Id=system;Password=manager;Server=" + cServer))
             {
-                connection.Open();
-                using (OracleCommand command = new OracleCommand(aSQL, connection))
-                    command.ExecuteNonQuery();
+                try
+                {
+                    connection.Open();
+                    using (OracleCommand command = new OracleCommand(aSQL, connection))
+                        command.ExecuteNonQuery();
+                }
+                catch (Exception e)
+                {
+                    // The driver's message need not name the statement, so the start of it is
+                    // added here. A multi-row INSERT can be long, hence the limit.
+                    const int cShownLength = 300;
+                    string shown = aSQL.Length > cShownLength ? aSQL.Substring(0, cShownLength) + "..." : aSQL;
+                    throw new InvalidOperationException("The test's own SQL failed: " + e.Message + Environment.NewLine + "Statement: " + shown, e);
+                }
             }
         }
 
@@ -94,9 +105,38 @@
             Insert(1);
             BaselineSession session = Session();
             session.FilterBaselinesWithSQLText(true, FMarker);
-            aHandle = session.BaselineTable.Rows[0][BaselineSession.C_SQL_HANDLE].ToString();
-            aPlan = session.BaselineTable.Rows[0][BaselineSession.C_PLAN_NAME].ToString();
+            DataRow first = FirstRow(session, FMarker);
+            aHandle = first[BaselineSession.C_SQL_HANDLE].ToString();
+            aPlan = first[BaselineSession.C_PLAN_NAME].ToString();
             return session;
+        }
+
+        /// <summary>The first row listed after filtering by the SQL text aFilter; an empty list fails naming that filter.</summary>
+        static DataRow FirstRow(BaselineSession aSession, string aFilter)
+        {
+            Assert.True(aSession.BaselineTable.Rows.Count > 0,
+                string.Format("No baseline is listed for the SQL text filter \"{0}\".", aFilter));
+            return aSession.BaselineTable.Rows[0];
+        }
+
+        /// <summary>The only listed row that aMatch accepts; aWanted describes it in the failure message.</summary>
+        static DataRow OnlyRow(BaselineSession aSession, string aWanted, Func<DataRow, bool> aMatch)
+        {
+            List<DataRow> rows = aSession.BaselineTable.Rows.Cast<DataRow>().ToList();
+            List<DataRow> found = rows.Where(aMatch).ToList();
+            // As strict as Single: no match and several matches both fail, but the message also
+            // lists the rows that were there.
+            Assert.True(found.Count == 1,
+                string.Format("Expected one baseline with {0}, found {1} among {2} listed:{3}",
+                    aWanted, found.Count, rows.Count, string.Concat(rows.Select(r => Describe(r)))));
+            return found[0];
+        }
+
+        static string Describe(DataRow aRow)
+        {
+            // Each row starts on a line of its own.
+            return string.Format("{0}  {1} / {2}, {3} executions", Environment.NewLine,
+                aRow[BaselineSession.C_SQL_HANDLE], aRow[BaselineSession.C_PLAN_NAME], aRow[BaselineSession.C_EXECUTIONS]);
         }
 
         List<DataRow> Mine(BaselineSession aSession)
@@ -142,7 +182,7 @@
             BaselineSession session = Session();
             session.FilterBaselinesWithSQLText(true, FMarker + "_0'");
             // Row 0 of the text filter gives the SQL handle that the handle filter uses next.
-            string handle = session.BaselineTable.Rows[0][BaselineSession.C_SQL_HANDLE].ToString();
+            string handle = FirstRow(session, FMarker + "_0'")[BaselineSession.C_SQL_HANDLE].ToString();
 
             session.FilterBaselinesWithSQLHandle(true, handle);
             // There are two rows: text 0 and its upper-case copy share one handle.
@@ -176,14 +216,16 @@
             // The rows are reloaded through the handle filter, so the flags are read back from the
             // database and not from the earlier table.
             session.FilterBaselinesWithSQLHandle(true, handle);
-            DataRow changed = session.BaselineTable.Rows.Cast<DataRow>().Single(r => r[BaselineSession.C_PLAN_NAME].ToString() == plan);
-            DataRow other = session.BaselineTable.Rows.Cast<DataRow>().Single(r => r[BaselineSession.C_PLAN_NAME].ToString() != plan);
+            DataRow changed = OnlyRow(session, "plan name " + plan, r => r[BaselineSession.C_PLAN_NAME].ToString() == plan);
+            DataRow other = OnlyRow(session, "a plan name other than " + plan, r => r[BaselineSession.C_PLAN_NAME].ToString() != plan);
             Assert.False((bool)changed[BaselineSession.C_ENABLED]);
             Assert.True((bool)changed[BaselineSession.C_FIXED]);
             Assert.False((bool)changed[BaselineSession.C_AUTOPURGE]);
             // The other plan under the same handle keeps the values it was inserted with: enabled,
             // not fixed, auto-purge on.
-            Assert.True((bool)other[BaselineSession.C_ENABLED] && !(bool)other[BaselineSession.C_FIXED] && (bool)other[BaselineSession.C_AUTOPURGE]);
+            Assert.True((bool)other[BaselineSession.C_ENABLED], "The handle's other plan is no longer enabled.");
+            Assert.False((bool)other[BaselineSession.C_FIXED], "The handle's other plan has become fixed.");
+            Assert.True((bool)other[BaselineSession.C_AUTOPURGE], "The handle's other plan is no longer auto-purged.");
         }
 
         [Fact]
@@ -266,6 +308,15 @@
             return nodes;
         }
 
+        /// <summary>The node named aName; a missing one fails with the names that the tree does hold.</summary>
+        static TreeListNode Node(Dictionary<string, TreeListNode> aNodes, string aName)
+        {
+            TreeListNode node;
+            Assert.True(aNodes.TryGetValue(aName, out node),
+                string.Format("The statistics tree has no node \"{0}\"; it has: {1}.", aName, string.Join(", ", aNodes.Keys)));
+            return node;
+        }
+
         [Fact]
         public void TheStatisticsTreesAreFilledFromABaselineRow()
         {
@@ -274,8 +325,8 @@
             session.FilterBaselinesWithSQLHandle(true, handle);
             // The row with 4 executions is the lower-case text. The row with 0 executions is its
             // upper-case copy.
-            DataRow row = session.BaselineTable.Rows.Cast<DataRow>().Single(r => (long)r[BaselineSession.C_EXECUTIONS] == 4);
-            DataRow never = session.BaselineTable.Rows.Cast<DataRow>().Single(r => (long)r[BaselineSession.C_EXECUTIONS] == 0);
+            DataRow row = OnlyRow(session, "4 executions", r => (long)r[BaselineSession.C_EXECUTIONS] == 4);
+            DataRow never = OnlyRow(session, "0 executions", r => (long)r[BaselineSession.C_EXECUTIONS] == 0);
 
             using (ucBaselineStatisticsTreeList statistics = new ucBaselineStatisticsTreeList(TBaselineStatType.StatisticsInformation))
             using (ucBaselineStatisticsTreeList details = new ucBaselineStatisticsTreeList(TBaselineStatType.BaselineInformation))
@@ -283,24 +334,24 @@
                 statistics.Init();
                 statistics.UpdateStatistics(row);
                 Dictionary<string, TreeListNode> nodes = Nodes(statistics);
-                Assert.Equal(DisplayFormat.ToDisplay(1000L), nodes[BaselineSession.C_BUFFER_GETS].GetValue("Value"));
+                Assert.Equal(DisplayFormat.ToDisplay(1000L), Node(nodes, BaselineSession.C_BUFFER_GETS).GetValue("Value"));
                 // 1000 buffer gets over 4 executions gives 250 per execution.
-                Assert.Equal(DisplayFormat.ToDisplay(250L), nodes[BaselineSession.C_BUFFER_GETS].GetValue("Per Execution Value"));
+                Assert.Equal(DisplayFormat.ToDisplay(250L), Node(nodes, BaselineSession.C_BUFFER_GETS).GetValue("Per Execution Value"));
                 statistics.UpdateStatistics(never);
                 // With 0 executions the per-execution value shows the raw 7 instead of dividing by
                 // zero.
-                Assert.Equal(DisplayFormat.ToDisplay(7L), nodes[BaselineSession.C_BUFFER_GETS].GetValue("Per Execution Value"));
+                Assert.Equal(DisplayFormat.ToDisplay(7L), Node(nodes, BaselineSession.C_BUFFER_GETS).GetValue("Per Execution Value"));
 
                 details.Init();
                 details.UpdateStatistics(row);
                 nodes = Nodes(details);
-                Assert.Equal(row[BaselineSession.C_PLAN_NAME], nodes[BaselineSession.C_PLAN_NAME].GetValue("Value"));
+                Assert.Equal(row[BaselineSession.C_PLAN_NAME], Node(nodes, BaselineSession.C_PLAN_NAME).GetValue("Value"));
                 // Boolean flags are displayed as "YES".
-                Assert.Equal("YES", nodes[BaselineSession.C_ENABLED].GetValue("Value"));
+                Assert.Equal("YES", Node(nodes, BaselineSession.C_ENABLED).GetValue("Value"));
                 // Baseline flags sit under the BaselineDetails group node.
-                Assert.Same(nodes[rsOracleCommon.BaselineDetails], nodes[BaselineSession.C_ENABLED].ParentNode);
+                Assert.Same(Node(nodes, rsOracleCommon.BaselineDetails), Node(nodes, BaselineSession.C_ENABLED).ParentNode);
                 // Group nodes such as Description carry no value of their own.
-                Assert.Null(nodes[rsOracleCommon.Description].GetValue("Value"));
+                Assert.Null(Node(nodes, rsOracleCommon.Description).GetValue("Value"));
             }
         }
     }
